When the XML for a machine-bearing map cannot be read, the resulting error can be misleading and the map is left half changed. The error may name a property, or quote a value, that was read correctly earlier, and a malformed bare Guid is reported without its text or property. By then some properties already hold new values, and the map may be flagged for loading under its old Guid. We want each failure to describe the spot where it happened, and a failed read to leave the map exactly as it was. Reading valid XML must give the same result as today.

FromXml(XmlReader) does two jobs at once. It assigns each child element to the map as soon as that child is parsed, and it keeps four locals, elementName, elementValue, errorProperyName and errorType, so that the catch block can build an NhXmlReaderException. Both habits work as long as the XML is good. They only show their weakness when something fails halfway, which is exactly when someone needs the message and the object to be trustworthy.

The first cause is that the error locals are never reset. The Active branch sets three of them, the CurrentUuid branch sets the same three again, but the Bearing and Machine branches touch neither the property name nor the type nor the value. Nothing clears them once a child is finished either. So the catch block reports whatever the last scalar child left behind, and the comment there even admits it.

Take a map element with the body <Active>True</Active><CurrentUuid><x/></CurrentUuid>. In the second child errorProperyName becomes CurrentUuid and errorType becomes Guid, and then ReadElementContentAsString throws because the element has a child. The assignment to elementValue never happens, so it still holds True. The exception therefore claims that the value True could not be turned into the Guid CurrentUuid, and a reader goes looking for a True that is not there. With the new code the value is emptied on entering CurrentUuid, so the same input reports CurrentUuid, Guid and an empty value.

A second input shows the property name going stale. In <Map><Active>True</Active> </Wrong> the Active child parses cleanly, the reader stands on the blank, and the next read meets the wrong end tag and throws an XmlException. Today that is wrapped with element Active, value True, property Active and type Boolean, although Active is fine. Afterwards it is wrapped with element Map, an empty value, an empty property name and a null type, while the XmlException still travels along as the cause.

The bare Guid form has the opposite fault: it reports too little. For <Map>not-a-guid</Map> the text goes straight from ReadContentAsString into Guid.Parse and is never kept, so the exception carries an empty value, an empty property and no type. I want it to carry not-a-guid, CurrentUuid and Guid, which only needs the property and type to be set and the text to be stored before it is parsed.

The same lines also show the second cause, the half-changed object. MustLoadFromDatabase is set to true before Guid.Parse runs. If the parse throws, a caller that catches the exception holds a map that is flagged for loading but still has its previous CurrentUuid, so a later load would probably fetch the wrong row or none. Parsing first and setting the flag afterwards closes that gap.

The child-element form has the wider version of this. With <Active>False</Active> followed by a broken CurrentUuid, Active is already False when the exception leaves. Bearing is worse: the property is pointed at a fresh NhBearing before that object reads anything, so a failure inside it replaces a perfectly good bearing with a partly filled one. Machine behaves the same way.

Both causes come down to state that belongs to a single read living in the wrong place, so I put it in one small private class. It holds the values found so far, and next to them the element, text, property and type that a failure at this moment should be reported with. One method, MoveTo, sets the place and always empties the text, which makes it impossible to enter a new child while carrying the old one's value. After each child the state goes back to the start node, so trouble between children is no longer blamed on the previous one.

I considered just resetting the locals in every branch and restoring the old property values in the catch block. Resetting by hand is the discipline that has already slipped in the Bearing and Machine branches. Restoring is fragile as well, because every property would need a saved copy and the catch would have to run the setters a second time while an exception is pending. Not assigning until the read has succeeded is simpler and leaves nothing to undo. Filling a second NhMachineBearingMap and using the existing copy method is also tempting, but that would overwrite properties whose elements are absent from the XML, which today keep their values.

That last point decides how the values are held. Active and CurrentUuid are nullable in the state, and Bearing and Machine start as null, so TakeOver can tell a child that was read from one that was not. A map with Active true that reads XML holding only a CurrentUuid keeps Active true, as it does now. If an element appears twice, the later one wins, again as now.

The branching moves into a method of its own, ReadChild, because with the place being set in all four branches the nesting in FromXml would get hard to follow. An unknown non-empty child still throws TagNotFound with the same arguments, and the catch block still rethrows any NhXmlReaderException untouched, so a detailed error from inside a bearing or machine reaches the caller unaltered. The exception type and the InvalidCast kind also stay; only the details that were wrong or missing differ.

I call TakeOver after the loop but inside the try. The loop can end at the matching end tag or because the reader is at its end, and today both routes keep what was read, so both should still do so. Staying inside the try means that an exception from a property setter would be wrapped as it is at present. A setter failing during takeover could in theory still leave a partial result, but the assignments are plain and the values are already parsed, so I accept that.

One limit remains. ReadElementContentAsString also moves past the end tag, so if the very next markup is broken with no blank between, as in <Active>True</Active></Wrong>, the exception comes out of that call and is reported against Active with an empty value. That is the element the reader was working on, and avoiding it would mean replacing the call with hand-written reading. For callers, the structure reader that calls FromXml with a shared reader sees the same values for good input, and the translators build maps from properties without going through this path. The string overload gets a comment saying that a failure before the first element still surfaces as the plain XmlException.

Tests should start from a map that already has Active, CurrentUuid, Bearing and Machine set, run each failing input above, and check both the exception details and that all four properties and MustLoadFromDatabase are unchanged. A bearing whose nested content fails deserves its own case, asserting that the same NhBearing instance is still there. On the good side, a bare Guid must set the flag and the Guid, a complete element must fill all four properties, and a partial one must leave the absent properties alone.

@@ -4,7 +4,8 @@
  * object or only as a Guid, and the Guid properties read through to the loaded object when there
  * is one. FromXml(string) moves to the first real element and passes the reader to
  * FromXml(XmlReader). That method either takes a bare Guid body and flags the entity for loading
- * from the database, or walks the child elements one by one. ToXml() wraps ToXml(XmlWriter) in a
+ * from the database, or walks the child elements one by one. Either way the entity changes only
+ * after everything has been read, so a failed read leaves it as it was. ToXml() wraps ToXml(XmlWriter) in a
  * root element named by XmlNameHelper, and writes the bearing and machine only as Guids.
  */
 using System;
@@ -32,6 +33,34 @@
         private Guid? bearingGuid;
         private Guid? machineGuid;
 
+        /// <summary>
+        /// What one FromXml call has read so far: the values waiting to be taken over, and the
+        /// element, text and property that a failure at this point has to be reported with.
+        /// </summary>
+        private sealed class XmlReadState
+        {
+            public bool? Active;
+            public NhBearing Bearing;
+            public Guid? CurrentUuid;
+            public NhMachine Machine;
+
+            public string ElementName;
+            public string ElementValue;
+            public string PropertyName;
+            public Type PropertyType;
+
+            /// <summary>
+            /// Sets the place to report and drops the text of the element read before.
+            /// </summary>
+            public void MoveTo(string elementName, string propertyName, Type propertyType)
+            {
+                ElementName = elementName;
+                ElementValue = string.Empty;
+                PropertyName = propertyName;
+                PropertyType = propertyType;
+            }
+        }
+
         #region Methods
         /// <summary>
         /// This method set value of properties containing reference to object whitch noneed to 
@@ -157,6 +186,10 @@
             machineGuid = objectCopyFrom.machineGuid;
         }
 
+        /// <summary>
+        /// This method reads the map from an xml string. A failure before the first element throws
+        /// the plain XmlException; from there on the rules of FromXml(XmlReader) apply.
+        /// </summary>
         public override void FromXml(string xml)
         {
             // Null, empty or whitespace input leaves the object unchanged.
@@ -180,7 +213,9 @@
         }
 
         /// <summary>
-        /// This method reads cond-file.
+        /// This method reads cond-file. The properties are set only after the whole element has
+        /// been read. If reading fails, the map stays as it was and the NhXmlReaderException
+        /// describes the element at which it failed.
         /// </summary>
         /// <param name="reader">This reader contains all content of current cond-file.</param>
         public override void FromXml(XmlReader reader)
@@ -190,13 +225,11 @@
             // Empty or non-element start nodes are ignored, and the reader is not advanced.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                string elementName = reader.LocalName;
-                string elementValue = string.Empty;
                 // Kept so that the loop below can stop at the matching end tag rather than at a
                 // nested element's end tag.
                 string startNodeName = reader.LocalName;
-                string errorProperyName = string.Empty;
-                Type errorType = null;
+                XmlReadState state = new XmlReadState();
+                state.MoveTo(startNodeName, string.Empty, null);
                 try
                 {
                     reader.Read();
@@ -209,8 +242,13 @@
                     {
                         // A text body means the XML holds only this entity's Guid. A malformed
                         // Guid throws inside the try and is wrapped as InvalidCast.
+                        state.MoveTo(startNodeName, "CurrentUuid", typeof(Guid));
+                        state.ElementValue = reader.ReadContentAsString();
+                        Guid currentUuid = Guid.Parse(state.ElementValue);
+                        // Flagged only now, so that a malformed Guid cannot leave the entity
+                        // marked for loading under its previous CurrentUuid.
                         MustLoadFromDatabase = true;
-                        CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        CurrentUuid = currentUuid;
                         return;
                     }
                     while (!reader.EOF)
@@ -222,43 +260,9 @@
                         {
                             if (!reader.IsEmptyElement)
                             {
-                                elementName = reader.LocalName;
-                                if (xmlNameHelper.IsProperty("Active", elementName))
-                                {
-                                    errorProperyName = "Active";
-                                    errorType = typeof(Boolean);
-                                    // ReadElementContentAsString also moves the reader past the
-                                    // end tag, so this branch needs no extra Read. "True" and
-                                    // "False" parse in any case; other text throws.
-                                    elementValue = reader.ReadElementContentAsString();
-                                    Active = Boolean.Parse(elementValue);
-                                }
-                                else if (xmlNameHelper.IsProperty("Bearing", elementName))
-                                {
-                                    // A fresh NhBearing replaces any earlier one and reads its own
-                                    // nested element from the shared reader.
-                                    Bearing = new NhBearing();
-                                    Bearing.FromXml(reader);
-                                }
-                                else if (xmlNameHelper.IsProperty("CurrentUuid", elementName))
-                                {
-                                    errorProperyName = "CurrentUuid";
-                                    errorType = typeof(Guid);
-                                    elementValue = reader.ReadElementContentAsString();
-                                    CurrentUuid = Guid.Parse(elementValue);
-                                }
-                                else if (xmlNameHelper.IsProperty("Machine", elementName))
-                                {
-                                    Machine = new NhMachine();
-                                    Machine.FromXml(reader);
-                                }
-                                else
-                                {
-                                    // Any unknown child name stops the parse. The catch below
-                                    // rethrows this exception unchanged.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), 
-                                            startNodeName, elementName, "", null, "", null);
-                                }
+                                ReadChild(reader, xmlNameHelper, startNodeName, state);
+                                // What follows belongs to no child until the next one starts.
+                                state.MoveTo(startNodeName, string.Empty, null);
                             }
                             else
                             {
@@ -284,22 +288,81 @@
                             reader.Read();
                         }
                     }
+                    TakeOver(state);
                 }
                 catch (Exception e)
                 {
                     // Reader exceptions keep their own details. Other exceptions, such as parse
-                    // failures, are wrapped with the last element name and value and the property
-                    // being read.
+                    // failures, are wrapped with the place at which they came up.
                     if (e is NhXmlReaderException)
                     {
                         throw;
                     }
-                    // errorProperyName and errorType still hold the values from the last Active or
-                    // CurrentUuid element, even if the failure came later.
+                    // The state names the child being read, or the start node with no property
+                    // when the failure came between two children.
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), 
-                        startNodeName, elementName, elementValue, e, errorProperyName, errorType);
+                        startNodeName, state.ElementName, state.ElementValue, e, state.PropertyName, state.PropertyType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the non-empty child element the reader stands on into the state. The map itself
+        /// is not changed here.
+        /// </summary>
+        private void ReadChild(XmlReader reader, XmlNameHelper xmlNameHelper, string startNodeName, XmlReadState state)
+        {
+            string elementName = reader.LocalName;
+            if (xmlNameHelper.IsProperty("Active", elementName))
+            {
+                state.MoveTo(elementName, "Active", typeof(Boolean));
+                // ReadElementContentAsString also moves the reader past the end tag, so no extra
+                // Read is needed. "True" and "False" parse in any case; other text throws.
+                state.ElementValue = reader.ReadElementContentAsString();
+                state.Active = Boolean.Parse(state.ElementValue);
+            }
+            else if (xmlNameHelper.IsProperty("Bearing", elementName))
+            {
+                state.MoveTo(elementName, "Bearing", typeof(NhBearing));
+                // A fresh NhBearing reads its own nested element from the shared reader.
+                state.Bearing = new NhBearing();
+                state.Bearing.FromXml(reader);
+            }
+            else if (xmlNameHelper.IsProperty("CurrentUuid", elementName))
+            {
+                state.MoveTo(elementName, "CurrentUuid", typeof(Guid));
+                state.ElementValue = reader.ReadElementContentAsString();
+                state.CurrentUuid = Guid.Parse(state.ElementValue);
+            }
+            else if (xmlNameHelper.IsProperty("Machine", elementName))
+            {
+                state.MoveTo(elementName, "Machine", typeof(NhMachine));
+                state.Machine = new NhMachine();
+                state.Machine.FromXml(reader);
+            }
+            else
+            {
+                // Any unknown child name stops the parse. FromXml rethrows this exception
+                // unchanged.
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
+                        startNodeName, elementName, "", null, "", null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the properties whose child elements were read. A child that was missing or empty
+        /// leaves its property as it was.
+        /// </summary>
+        private void TakeOver(XmlReadState state)
+        {
+            if (state.Active.HasValue)
+                Active = state.Active.Value;
+            if (state.Bearing != null)
+                Bearing = state.Bearing;
+            if (state.CurrentUuid.HasValue)
+                CurrentUuid = state.CurrentUuid.Value;
+            if (state.Machine != null)
+                Machine = state.Machine;
         }
 
         /// <summary>
